Code that loads an ad cannot wait for the result. `LoadAd` returns nothing, and `LoadMediatedAd` only says whether the load started, so every caller has to write its own polling loop around the playable checks before it can play.

Provide an awaitable way to load an ordinary or a mediated placement, usable from HTML5, with a time limit in seconds. It should give true once the ad is playable, immediately and without a new load if it already is. It should give false when the time runs out, or at once when a mediated load is refused. The existing load calls must behave as before.

`LoadAd` logs a line and calls `Controller.LoadAd(placement)`. It is `void`, and its own comment admits that the caller cannot learn whether the load started. `LoadMediatedAd` is slightly better, because it returns true when the markup is valid and the load started. Neither of them says when the ad can be played, and that is the moment the caller needs.

The effect shows in the example programs, which wrap `IsAdPlayable` and `IsMediatedAdPlayable` in a `WaitUntil` helper with a limit of 20. Every integrator has to write the same loop, and from HTML5 it is more awkward still. This class is the surface that HTML5 calls, so the wait belongs here, once.

I want two new public methods, `LoadAdAsync` and `LoadMediatedAdAsync`. Each takes the arguments of its synchronous counterpart plus `timeoutInSec`, an `int` like the `seconds` parameter of `SetFlexViewCloseTimeInSec`. They return `IAsyncOperation<bool>`, because that is the asynchronous type this class already exposes, whereas a `Task` is not something a Windows Runtime component can hand to JavaScript. A private method does the work as a `Task<bool>`, and `AsAsyncOperation` converts the result at the public boundary.

Changing the return type of `LoadAd` is the obvious alternative, but I reject it. Existing callers treat it as a plain statement, and a method that used to return nothing would suddenly carry a wait that nobody observes. With separate methods, `LoadAd` and `LoadMediatedAd` keep their signatures and their behaviour, and only the comment in `LoadAd` gains a pointer to the awaitable variant.

Both variants need the same sequence, so they share `LoadUntilPlayableAsync`, which receives one delegate that starts the load and another that checks whether the ad is playable. The start delegates go through the public `LoadAd` and `LoadMediatedAd`, so the existing debug line is still written for each load. The check delegates go straight to the controller instead, because the public playable checks are meant for single questions and probably log on every call, which would fill the log during a wait.

For the wake-up I considered relying on `OnAdPlayableChanged` alone, which would be the purest design. I cannot assume that the controller raises it for mediated markup, nor that its playable flag is already updated when the handlers run. If either assumption were wrong, an event-only wait would miss the change and sit until the timeout. I therefore use the event to wake the wait early and repeat the check at least every 250 ms in any case. The handler ignores its arguments and only releases a `SemaphoreSlim`, and the playable check decides the result. An event for another placement thus costs one extra check and nothing more.

The order of the steps matters. The method first asks whether the ad is already playable and, if so, returns true without starting a load. Otherwise it subscribes to the event before it starts the load, so a change raised during the load call itself is not lost. The unsubscription sits in a `finally` block, so the handler is removed on success, on refusal, on timeout and when the controller throws. Without that, every load would leave one more handler on the controller.

I deliberately leave the semaphore undisposed. The event may be raised on another thread, and a handler call that is already under way when the wait ends could still call `Release` afterwards. On a disposed semaphore that would throw an `ObjectDisposedException` inside the code that raises the event. A `SemaphoreSlim` whose `AvailableWaitHandle` is never read holds no operating system handle, so the garbage collector can deal with it.

Take a mediated placement whose markup is refused, with a limit of 20 seconds. Today `LoadMediatedAd` returns false, and a caller who ignores that value polls for the full 20 seconds. With the new method the start delegate returns false, the wait never begins, and the operation completes with false straight away. If the load does start, the operation gives true as soon as a check succeeds.

Now take an ordinary placement, again with 20 seconds, that becomes playable 3.1 seconds after the load starts. Today `LoadAd` returns at once with no result, and the caller has to find out alone. With `LoadAdAsync`, if the event arrives at that moment and the flag is already set, the operation completes with true at about 3.1 seconds. If no event arrives, the next periodic check finds it no more than about 250 ms later, plus scheduling delay. If the placement never becomes playable, the result is false after about 20 seconds.

The limit needs care at its edges. Each pause is the smaller of the remaining time and 250 ms, so with 100 ms left the method waits 100 ms, not 250. The loop checks playability before it looks at the clock, which means an ad that becomes ready during the last pause still counts as success. A limit of 0 starts the load, checks once and returns false if the ad is not ready. A negative limit behaves the same way, because the remaining time is already below zero. I see no reason to throw there, since "do not wait" is a sensible reading of both values.

A false result has different meanings in the two methods, and the comments should say so. For a mediated load it means either a refusal or a timeout. For an ordinary load it can only mean a timeout, because `LoadAd` reports no failure. An ordinary load that fails early therefore still uses up its whole limit. Giving a faster answer would require the controller to report the failure, which is outside this class.

The awaits keep the caller's synchronization context, so the repeated calls to the controller happen in the same context as the load itself, which is the safer choice for a UI application. The cost is that code blocking a UI thread on the result would stall itself, so such callers have to await. A console program without a synchronization context can block on the result safely. Two simultaneous waits for one placement do not interfere with each other here, since each has its own semaphore, but both may ask for a load. Whether the controller tolerates that second request still has to be checked.

Tests should pin down the results first: true for a placement that loads within the limit, true at once for one that is already playable, false without delay for refused markup, and false for a limit of 0 on a placement that is not loaded. Another test should raise no event at all and still expect true, because that protects the periodic check. Finally, one should verify that the controller's event has no remaining handler after a wait has ended, whichever way it ended.

@@ -4,11 +4,15 @@
  * the calls reachable from the HTML5 layer: fetching header-bidding super tokens, checking,
  * loading and closing ads, dumping stored ad content, and setting the flex-view close time. Most
  * of these log and then delegate to the controller, for ordinary and mediated placements alike.
+ * The awaitable load calls do more: they start a load and wait here, up to a time limit, until
+ * the ad is playable.
  * Only the static path returns a real super token; the instance overloads return a fixed message
  * instead.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Windows.Foundation;
 
 namespace DraleRel
@@ -122,6 +126,10 @@
         /// The default super-token cap is 10 * 1024 = 10240 bytes.
         /// </summary>
         private const long c_DEFAULT_SUPER_TOKEN_SIZE = 10 * c_KIB_IN_BYTES;
+        /// <summary>
+        /// The longest pause between two playable checks while an awaitable load is waiting.
+        /// </summary>
+        private const int c_PLAYABLE_RECHECK_IN_MS    = 250;
 
         public static IAsyncOperation<string> GetMediationSuperTokenBeforeInitialization(
             Int64 maxSuperTokenSize)
@@ -200,7 +208,29 @@
         {
             Log.Debug($"ZentezaAd.LoadAd for placement {placement} : {IsFullScreenAdCurrentlyPlaying}");
             // Returns nothing, so the caller cannot learn here whether the load started.
+            // LoadAdAsync tells whether the placement became playable.
             Controller.LoadAd(placement);
+        }
+
+        // Called by HTML5
+        /// <summary>
+        /// Loads the placement and gives true once it is playable, or false when timeoutInSec
+        /// seconds have passed first. A placement that is already playable gives true without a
+        /// new load. Zero or a negative limit starts the load but does not wait for it.
+        /// </summary>
+        public IAsyncOperation<bool> LoadAdAsync(string placement, int timeoutInSec)
+        {
+            // Header-bidding placements never count as playable here; they need
+            // LoadMediatedAdAsync.
+            return LoadUntilPlayableAsync(
+                () =>
+                {
+                    LoadAd(placement);
+                    // LoadAd reports no failure, so a load that fails ends with the timeout.
+                    return true;
+                },
+                () => Controller.IsAdPlayable(placement),
+                timeoutInSec).AsAsyncOperation();
         }
 
         // Called by HTML5
@@ -212,11 +242,76 @@
         }
 
         // Called by HTML5
+        /// <summary>
+        /// Loads the ad of this markup and gives true once it is playable. Gives false at once
+        /// when LoadMediatedAd refuses the load, or when timeoutInSec seconds have passed first.
+        /// The limit and an ad that is already playable are treated as in LoadAdAsync.
+        /// </summary>
+        public IAsyncOperation<bool> LoadMediatedAdAsync(string placement,
+                                                         string headerBiddingMarkup,
+                                                         int timeoutInSec)
+        {
+            return LoadUntilPlayableAsync(
+                () => LoadMediatedAd(placement, headerBiddingMarkup),
+                () => Controller.IsMediatedAdPlayable(placement, headerBiddingMarkup),
+                timeoutInSec).AsAsyncOperation();
+        }
+
+        // Called by HTML5
         public void SetFlexViewCloseTimeInSec(string placementId, int seconds)
         {
             // The controller closes the placement's ad once that many seconds have passed.
             Controller.SetFlexViewCloseTimeInSec(placementId, seconds);
         }
+        #endregion
+
+        #region Waiting for a load
+
+        /// <summary>
+        /// Starts a load and waits until the ad is playable, the load is refused or the time is up.
+        /// </summary>
+        private async Task<bool> LoadUntilPlayableAsync(Func<bool> startLoad, Func<bool> isPlayable, int timeoutInSec)
+        {
+            if (isPlayable())
+            {
+                return true;
+            }
+
+            // Not disposed on purpose: a handler call that is under way when the wait ends may
+            // still release it.
+            var playableChanged = new SemaphoreSlim(0);
+            EventHandler<AdPlayableEventArgs> onPlayableChanged = (sender, args) => playableChanged.Release();
+
+            // Subscribed before the load starts, so that a change during that call is not missed.
+            Controller.OnAdPlayableChanged += onPlayableChanged;
+            try
+            {
+                TimeSpan timeout = TimeSpan.FromSeconds(timeoutInSec);
+                Stopwatch elapsed = Stopwatch.StartNew();
+                if (!startLoad())
+                {
+                    return false;
+                }
+
+                while (!isPlayable())
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    // The event only ends the pause early; the check above decides.
+                    double pauseInMs = Math.Min(remaining.TotalMilliseconds, c_PLAYABLE_RECHECK_IN_MS);
+                    await playableChanged.WaitAsync((int)Math.Ceiling(pauseInMs));
+                }
+                return true;
+            }
+            finally
+            {
+                Controller.OnAdPlayableChanged -= onPlayableChanged;
+            }
+        }
+
         #endregion
     }
 }
